Importing a bank statement fails with an error when the file ends sooner than expected: nothing after the header, a single operation without a final semicolon, or a short filler line such as ";;;;" at the very end. Such files should import normally, keeping every operation they hold.

Once the header is recognised, the code reads ahead for the first data line and assumes there always is one. ReadLine returns null at the end of the stream and Replace is called on it directly, so a statement with no operations ends in a NullReferenceException. The loop that joins a wrapped first line has the same flaw: it keeps reading until the text ends with ";". With "15/03/2024;VIREMENT;120,00" as the only line after the header, the split gives three fields, fewer than 4, there is no final semicolon, and the next read hits null, provided the bank label does not contain "POSTALE".

The third case is at the top of the pass. The test is only that the trimmed line is longer than 0, so a last line of ";;;;" gets in with its 4 characters and splits into five empty fields. An empty date then probably fails to parse further down, which would abandon the import after the operations have already been read. The header look-ahead already treats anything under 10 characters as filler, so I apply the same limit here: ";;;;" is no longer split at all, while a line of 10 characters or more goes through as before.

For the look-ahead I start from an empty line and read while the text is under 10 characters and the stream has more. If it is still short afterwards, there is nothing to import and I leave the reading loop. Since aff is already true at that point, the file counts as one whose header was found, which is right for an empty statement. Catching the exception instead would lose the distinction between an empty statement and a damaged one. The joining loop gets the same end-of-stream condition, so the three-field example above keeps its fields and carries on as a normal first line.

Tests should cover a header alone, a header followed only by blank lines, the single three-field operation without a final semicolon, and a normal file closed by ";;;;". A first operation that really is wrapped over two lines should still be joined up to its semicolon. A last line under 10 characters is now ignored whatever it contains, which I accept because a real operation hardly fits in that length.

@@ -397,7 +397,9 @@
                              line = aFile.ReadLine().Replace("\"", "");
                         }
                         zz = "ligne " + nl.ToString() + " " + line;
-                        if (line.Trim().Length > 0)
+                        // The skip above stops at the end of the file, so the last line can still
+                        // be a short one; it is filler like the others and is not read.
+                        if (line.Trim().Length >= 10)
                         {
                             string[] SLine = line.Split(new char[] { ';' });
                             // After the header, a line with fewer than 4 fields is treated as
@@ -422,16 +424,22 @@
                                 {
                                     aff = true;
                                     nb = 0;
-                                    line = aFile.ReadLine().Replace("\"", "");
-                                    while (line.Trim().Length < 10)
+                                    line = "";
+                                    while (line.Trim().Length < 10 && !aFile.EndOfStream)
                                     {
                                         line = aFile.ReadLine().Replace("\"", "");
+                                    }
+                                    // Only filler, or nothing, follows the header: the statement
+                                    // holds no operation and the reading stops here.
+                                    if (line.Trim().Length < 10)
+                                    {
+                                        break;
                                     }
                                     zz = "ligne " + nl.ToString() + " " + line;
                                     SLine = line.Split(new char[] { ';' });
                                     if (!banque_ultraLabel4.Text.ToUpper().Contains("POSTALE") && SLine.Length < 4)
                                     {
-                                        while (!line.EndsWith(";"))
+                                        while (!line.EndsWith(";") && !aFile.EndOfStream)
                                         {
                                             line += aFile.ReadLine().Replace("\"", "");
                                         }
